Every time a polyline shape builds its path, it traces the whole outline again from its point list, even when no point has changed since the last build. A shape with no points of its own also creates its fallback segment from scratch each time. For long polylines that are built repeatedly, this means a lot of repeated work and short-lived objects. Building a polyline whose points are unchanged should no longer pay for tracing it again. A point that is added, removed, replaced or reordered must still show up on the very next build, and the drawn result must stay the same.

BuildPath starts each call with a fresh ClipPath and fills it from the points list: one MoveTo for the first item, then one LineTo for every later item. Nothing from the previous call is consulted, so the cost is proportional to the number of points on every build, whether or not the list differs from last time. BuildPath probably runs whenever the shape is rendered, which makes this the part of the class where repeated work matters most.

The fallback has the same trouble in a smaller form. When the PolylinePoints attribute is missing or has no items, the method creates a new ListAttribute and two new PointAttribute objects, for (0, 0) and (10, 10), on each call. Those values never vary, yet the objects are always new. That matters for any reuse scheme, because a comparison by identity would never find the default points equal to the ones from the build before.

What the path depends on is narrow. MoveTo and LineTo receive only point.X and point.Y, and the path is a ClipPath of ExpressionAttribute, so it is made from the expression objects and not from evaluated numbers. If the same expression objects appear in the same order, tracing again yields an equivalent path. So I keep the traced path in a field, along with an array of the X and Y objects it came from, and trace again only when that array no longer agrees with the list.

A cheaper test would be to compare the ListAttribute reference alone, but that is wrong: Items is a mutable collection, as the Add calls in the fallback show, so a point could be added or swapped while the list object stays the same. Comparing PointAttribute references has a similar hole if a point's X or Y can be reassigned. Comparing the coordinate objects closes both. I use object.ReferenceEquals because identity is the question here, and an overloaded equality could call two separate expressions equal. If an expression object is itself altered in place, the path probably sees that, since it is given that same object today as well.

Take an attribute list of 500 points that does not change between two builds. Under the present lines the second build makes one MoveTo call and 499 LineTo calls on a new ClipPath. Under the new lines it does 1000 reference comparisons, finds no difference, and makes no path calls at all. If point 250 is replaced in between by one with a new X expression, the comparison fails there, the kept path is dropped, and all 500 points are traced again, so the new vertex appears in that same build.

For an element with no points, each build today creates a list and two points and then traces from (0, 0) to (10, 10). With the change, the first such build creates the list and keeps it for the life of the shape, and later ones find the same four coordinate objects and reuse the path. I hold that list per shape and not in a static, so no attribute objects become shared between shapes. If real points appear later, the coordinates differ and the outline is traced from them; if they go away again, the kept default list comes back into use.

Failure partway through needs care. An item that is not a PointAttribute makes the cast throw, and it must go on doing so. The comparison records new coordinates as it walks, so an exception in the middle could leave the array updated while the path is still the old one. To prevent that, the path field is set to null before the first differing coordinate is stored, and also whenever the length changes. The next build then either finds a path that matches its recorded coordinates or has none and traces. The array length is twice the item count, so an added or removed point is noticed before any element is compared.

I stop short of reusing the whole PathData value. It is still assigned a new ListAttribute around a new VmlPathAttribute on every build, with the same PaintMode.StrokeAndFill, so whoever consumes PathData keeps receiving a fresh wrapper. Only the ClipPath inside is shared between builds. That relies on nothing modifying the path after it has been handed over, which is probably so but still has to be checked in the rendering code. The points field is still assigned on each build before anything else happens, which UpdateBounds needs because it evaluates every stored point.

There is a price. The first build, and any build after a change, now pays for the comparison walk and sometimes a new array on top of tracing, and each shape holds two references per point. The gain also rests on Attributes.Get returning the same expression objects from call to call. If it creates new ones each time, the result is still correct but every build traces again, so that is worth confirming first.

Tests should pin down the correctness side before the savings. Two builds of an unchanged list should give paths with the same segments, and the second should carry the same ClipPath instance. Adding, removing, replacing and swapping points between builds should each show in the next path, as should a move from no points to some and back. A single-point list should still give only a MoveTo. Finally, a list with a changed first point and a wrongly typed second item should throw, and once that item is corrected the next build should trace the new first point.

@@ -1,7 +1,8 @@
 /*
  * Builds an open polyline path from the element's PolylinePoints list and reports the bounds of
- * its points. BuildPath stores the list, or a two-point default, in the points field. It moves to
- * the first point and draws a line to each later one in list order. UpdateBounds then evaluates
+ * its points. BuildPath stores the list, or a two-point default, in the points field. The outline
+ * moves to the first point and draws a line to each later one in list order; it is traced again
+ * only when the coordinate expressions in the list have changed. UpdateBounds then evaluates
  * every stored point, so it needs BuildPath to have run first or points is still null.
  */
 using System.Security;
@@ -19,6 +20,12 @@
 	internal class PolylineShape : ShapeBase
 	{
 		Dalronia.Xml.Attributes.ListAttribute points;
+		// The two-point list used when the element has no points of its own; created on first need.
+		Dalronia.Xml.Attributes.ListAttribute defaultPoints;
+		// The path traced by an earlier build, or null when it has to be traced again.
+		ClipPath<ExpressionAttribute> outline;
+		// The X and Y expressions of each point, in list order, that outline belongs to.
+		ExpressionAttribute[] tracedCoordinates = new ExpressionAttribute[0];
 
 		public PolylineShape(Dalronia.Xml.ElementDefinition definition, Dalronia.Xml.IXmlNode node, Dalronia.Xml.XmlTree tree)
 			: base(definition, node, tree)
@@ -39,31 +46,68 @@
 
 		protected override void BuildPath(Dalronia.Charting2.ShapeRenderer renderer)
 		{
-			ClipPath<ExpressionAttribute> a = new ClipPath<ExpressionAttribute>();
-
 			points = Attributes.Get(Dalronia.Xml.AttributeName.PolylinePoints) as Dalronia.Xml.Attributes.ListAttribute;
             // With no points attribute, or one with no items, a single segment from (0, 0) to (10, 10) is drawn.
             if (points == null || points.Items.Count == 0)
             {
-                points = new Dalronia.Xml.Attributes.ListAttribute();
-                points.Items.Add(new PointAttribute(0, 0));
-                points.Items.Add(new PointAttribute(10, 10));
+                if (defaultPoints == null)
+                {
+                    // Kept for later builds, so that its coordinates are recognised as unchanged.
+                    defaultPoints = new Dalronia.Xml.Attributes.ListAttribute();
+                    defaultPoints.Items.Add(new PointAttribute(0, 0));
+                    defaultPoints.Items.Add(new PointAttribute(10, 10));
+                }
+                points = defaultPoints;
             }
 
-			ClipPath<ExpressionAttribute> path = a;
+			DiscardStaleOutline();
+			if (outline == null)
+			{
+				outline = TraceOutline();
+			}
+			PathData = new ListAttribute(new VmlPathAttribute(outline, PaintMode.StrokeAndFill));
+		}
+
+		// Traces the stored points, of which there is at least one, into a new path.
+		private ClipPath<ExpressionAttribute> TraceOutline()
+		{
+			ClipPath<ExpressionAttribute> path = new ClipPath<ExpressionAttribute>();
 			// Every item must be a PointAttribute or the cast throws.
 			PointAttribute point = (PointAttribute)points.Items[0];
 			// A list with only one point yields just this MoveTo and no segment.
 			path.MoveTo(point.X, point.Y);
 			for (int i = 1; i < points.Items.Count; i++)
 			{
-				path = a;
 				point = (PointAttribute)points.Items[i];
 				// Each LineTo extends the same path from the previous point, so list order fixes
 				// the drawing order.
 				path.LineTo(point.X, point.Y);
 			}
-			PathData = new ListAttribute(new VmlPathAttribute(a, PaintMode.StrokeAndFill));
+			return path;
+		}
+
+		// Compares the stored points with the traced coordinates by reference and records what
+		// differs. The outline is dropped before anything is recorded, so a cast that throws
+		// midway cannot leave an outline that does not belong to the recorded coordinates.
+		private void DiscardStaleOutline()
+		{
+			int length = points.Items.Count * 2;
+			if (tracedCoordinates.Length != length)
+			{
+				outline = null;
+				tracedCoordinates = new ExpressionAttribute[length];
+			}
+			for (int i = 0; i < points.Items.Count; i++)
+			{
+				PointAttribute point = (PointAttribute)points.Items[i];
+				if (!object.ReferenceEquals(tracedCoordinates[i * 2], point.X)
+					|| !object.ReferenceEquals(tracedCoordinates[i * 2 + 1], point.Y))
+				{
+					outline = null;
+					tracedCoordinates[i * 2] = point.X;
+					tracedCoordinates[i * 2 + 1] = point.Y;
+				}
+			}
 		}
 		
 		protected override void UpdateBounds(Dalronia.Charting2.ShapeRenderer renderer)
